The Subtraction drill reads its three toolbar settings (problem count, From and Subtract) by converting the combo box contents to numbers wherever they are needed, and it does not do it the same way each time. Some places read the box text and others read the selected item, and the problem count is converted three times in a row when a set starts. Each setting should be read in exactly one way, in one place, so the drawing, sizing, grading and choice-list logic cannot drift apart. What the drill shows and does must stay the same.

Today the form turns its settings into numbers with Convert.ToInt32 at every use. In m_Submit_Click the end-of-set check compares m_CurrentNumber with Convert.ToInt32(this.m_ProblemsCount.Text). m_Start_Click makes the same conversion three times, once for each array it sizes. GetRandomProblems reads the subtrahend from m_SubtractThisNumber.Text in random mode but from m_SubtractThisNumber.SelectedItem in fixed mode, and it reads From from SelectedItem. Both branches of GetNumberOfProblemsChoice use SelectedItem. So the same setting is read by two idioms, and the choice between them looks accidental.

The two idioms are not quite equivalent. The ToolStripComboBox is a DropDownList, so while something is selected its Text is the selected item's string and both reads give the same number. When nothing is selected they differ. SelectedItem is then null, and Convert.ToInt32 of a null object gives 0. Text is an empty string, and Convert.ToInt32 of an empty string throws FormatException. GetNumberOfProblemsChoice already depends on the null case. During Subtraction_Load, selecting From fires it before Subtract has a selection. At that moment random mode is not yet checked, so the fixed branch runs with 20 - 0 + 1 = 21 and briefly fills the list with 10, 20, 21. Subtract 7 and the Random check then rebuild it.

The cleanest fix is one private read-only property per setting: SelectedProblemsCount, SelectedMaxSubtractFrom and SelectedSubtractThisNumber. Each property returns Convert.ToInt32 of its box's SelectedItem. I take SelectedItem rather than Text because the load sequence already relies on its forgiving null behaviour, and because the problem-count list holds mixed items. The designer fills it with strings, but GetNumberOfProblemsChoice adds boxed ints. Convert.ToInt32 of an object reads both the same way, so one property covers both. I use classic get blocks with summary comments to match the file, which uses no newer syntax anywhere.

I also considered a static helper that takes a ToolStripComboBox. Named properties read better at the call sites, for example "m_CurrentNumber == this.SelectedProblemsCount" and "this.SelectedMaxSubtractFrom - this.SelectedSubtractThisNumber + 1". The names also say which setting is meant, instead of repeating which control holds it. Caching the values in fields is not what I want. The settings change through three event handlers, and a cache would need updating in each of them, which is exactly the kind of drift this change is meant to remove.

In GetRandomProblems I read the two settings into locals once, before the retry loop, instead of converting them on every retry. m_Start_Click disables the combo boxes while a set runs, so the values cannot change between draws. The loop body then just uses subtractThisNumber and maxSubtractFrom. The random branch still calls randNum.Next(0, subtractThisNumber + 1) and the fixed branch still assigns subtractThisNumber directly. The existing comments about Next excluding its upper bound and about the 7 through 20 example remain true word for word. In m_Start_Click a single local problemsCount sizes all three arrays, which also makes it plain that they are parallel and always the same length.

Take the usual settings after load: From 20, Subtract 7, random mode, with the problem-count list at 10 through 80 and 10 selected. Today Start converts the text "10" three times and sizes each array at 10. Afterwards SelectedProblemsCount returns the boxed int 10 and all three arrays are still sized at 10. The first draw shows "Problem #1 (9 to go)" as before. The subtrahend today comes from Text "7"; afterwards it comes from SelectedItem "7", and both give 7. first is still drawn with Next(second, 21).

For the choice list, take fixed mode with From 100 and Subtract 0. Today count is Convert.ToInt32("100") - Convert.ToInt32("0") + 1 = 101. Afterwards it is SelectedMaxSubtractFrom - SelectedSubtractThisNumber + 1, which is also 101. So the list is still 10 through 100 followed by 101, matching the comment. In random mode with From 10 and Subtract 9, count starts at 10. The bound is (10 * 11 - 10 * 9 / 2) / 10 = 65 / 10 = 6, so the list still ends at 60.

The only observable difference is in a state the drill never reaches. If Start or GO ran with no problem count or subtrahend selected, the Text-based reads would throw today, while the new reads yield 0. But GetNumberOfProblemsChoice always ends with SelectedIndex = 0, and Load selects every box before the form is idle. So in practice every read finds a selection and returns what it returns now. None of this touches any public member, and other forms create Subtraction with its parameterless constructor, which is unchanged.

The comments stay accurate. The one above the arrays still says m_Start_Click resizes them to the chosen count. The GetNumberOfProblemsChoice summary still describes the same choice lists. I add short summaries on the new properties that state the null-gives-0 behaviour, because that behaviour is the reason for picking SelectedItem. I also add a one-line note where GetRandomProblems reads the settings before the loop, explaining why reading them once is safe.

A test should open the form and check three things. After load, the problem-count list is 10 through 80 in steps of 10. Switching Random off gives 10 and 14. Starting with the default count shows "Problem #1 (9 to go)", and answering ten times produces a graded log. This pins down that the count read at Start and the count compared in m_Submit_Click agree, which is the agreement this change exists to guarantee.

@@ -54,6 +54,32 @@
         private int[] m_SecondNumber = new int[20];
         private decimal[] m_AnswerNumber = new decimal[20];
 
+        /// <summary>
+        /// The number of problems chosen in the toolbar. The choices are strings from the designer
+        /// or ints added by GetNumberOfProblemsChoice, and Convert.ToInt32 reads both the same;
+        /// with nothing selected it gives 0.
+        /// </summary>
+        private int SelectedProblemsCount
+        {
+            get { return Convert.ToInt32(this.m_ProblemsCount.SelectedItem); }
+        }
+
+        /// <summary>
+        /// The largest number to subtract from, or 0 while nothing is selected.
+        /// </summary>
+        private int SelectedMaxSubtractFrom
+        {
+            get { return Convert.ToInt32(this.m_MaxSubtractFrom.SelectedItem); }
+        }
+
+        /// <summary>
+        /// The number to subtract, or in random mode the largest one; 0 while nothing is selected.
+        /// </summary>
+        private int SelectedSubtractThisNumber
+        {
+            get { return Convert.ToInt32(this.m_SubtractThisNumber.SelectedItem); }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -425,7 +451,7 @@
             // m_CurrentNumber was already incremented when this problem was drawn, so its answer
             // belongs in slot m_CurrentNumber - 1.
             m_AnswerNumber[m_CurrentNumber-1] = m_Result.Value;
-            if (m_CurrentNumber == Convert.ToInt32(this.m_ProblemsCount.Text))
+            if (m_CurrentNumber == this.SelectedProblemsCount)
             {
                 int count = this.m_AnswerNumber.Length;
                 int correct = 0;
@@ -474,6 +500,9 @@
             int first = 0;
             int second = 0;
             bool isSame = true;
+            // The settings are disabled while a set is running, so they are read once per draw.
+            int subtractThisNumber = this.SelectedSubtractThisNumber;
+            int maxSubtractFrom = this.SelectedMaxSubtractFrom;
             // Draws are repeated until the pair differs from every pair stored so far, so no
             // problem repeats within a session.
             while (isSame)
@@ -482,15 +511,15 @@
                 // since Next excludes its upper bound; fixed mode always uses the selected number.
                 if (this.m_RandomUpToSelected.Checked)
                 {
-                    second = randNum.Next(0, Convert.ToInt32(this.m_SubtractThisNumber.Text) + 1);
+                    second = randNum.Next(0, subtractThisNumber + 1);
                 }
                 else
                 {
-                    second = Convert.ToInt32(this.m_SubtractThisNumber.SelectedItem);
+                    second = subtractThisNumber;
                 }
                 // With Subtract 7 and From 20 the first number is one of 7 through 20, so the
                 // difference is 0 to 13.
-                first = randNum.Next(second, Convert.ToInt32(this.m_MaxSubtractFrom.SelectedItem) + 1);
+                first = randNum.Next(second, maxSubtractFrom + 1);
                 isSame = false;
                 for (int i = 0; i < this.m_CurrentNumber; i++)
                 {
@@ -520,9 +549,10 @@
         {
             // The counter is reset before the first draw, because GetRandomProblems stores at
             // m_CurrentNumber and scans the slots below it.
-            this.m_FirstNumber = new int[Convert.ToInt32(this.m_ProblemsCount.Text)];
-            this.m_SecondNumber = new int[Convert.ToInt32(this.m_ProblemsCount.Text)];
-            this.m_AnswerNumber = new decimal[Convert.ToInt32(this.m_ProblemsCount.Text)];
+            int problemsCount = this.SelectedProblemsCount;
+            this.m_FirstNumber = new int[problemsCount];
+            this.m_SecondNumber = new int[problemsCount];
+            this.m_AnswerNumber = new decimal[problemsCount];
             this.m_CurrentNumber = 0;
 
             this.m_Log.Text = string.Empty;
@@ -604,10 +634,10 @@
                 // count starts as the number of possible subtrahends, 0 through the selected one;
                 // the Min keeps at most that many entries, so Subtract 3 never offers more than
                 // 40.
-                int count = Convert.ToInt32(m_SubtractThisNumber.SelectedItem) + 1;
+                int count = this.SelectedSubtractThisNumber + 1;
                 // Subtrahend s leaves From - s + 1 first numbers, so the choices stop at the number
                 // of distinct problems: From 10 with Subtract 9 has 65, so the list ends at 60.
-                count = Math.Min(count, (count * (Convert.ToInt32(m_MaxSubtractFrom.SelectedItem) + 1) - count * (count - 1) / 2) / 10);
+                count = Math.Min(count, (count * (this.SelectedMaxSubtractFrom + 1) - count * (count - 1) / 2) / 10);
                 for (int i = 0; i < count; i++)
                 {
                     this.m_ProblemsCount.Items.Add((i + 1) * 10);
@@ -617,7 +647,7 @@
             {
                 // Fixed mode has one subtrahend, so the count is the number of first numbers from
                 // it to From: From 100 with Subtract 0 gives 10 through 100, plus 101.
-                int count = Convert.ToInt32(m_MaxSubtractFrom.SelectedItem) - Convert.ToInt32(m_SubtractThisNumber.SelectedItem)+1;
+                int count = this.SelectedMaxSubtractFrom - this.SelectedSubtractThisNumber + 1;
                 for (int i = 10; i < count; i += 10)
                 {
                     this.m_ProblemsCount.Items.Add(i);
